Loading dwell-time settings breaks with an exception when the Active or Enabled item is present but its table is unusable: no row, a missing column, or a cell that is not a bool. A missing item already produces the feature's loading error and a null result. Unusable contents should end the same way when the configuration is being loaded. The same weakness exists when values arrive from the script: an unusable table should raise that loading error and leave the temporary value as it was. Well-formed data must load exactly as it does today.

SetFeatureData already has an answer for bad input, but only for one shape of it. If either the Active or the Enabled key is absent from ItemData, it raises the loading error and returns null. If the key is there and the table behind it is unusable, the code goes straight to Rows[0], indexes by column name and casts to bool. The comment beside that cast admits that an empty table or DBNull makes it throw.

So two kinds of damage to the same feature data have very different outcomes. A missing item gives a message and a null the caller can act on, while a present but hollow item gives a raw exception out of a method whose contract otherwise expresses failure through its return value. I see no reason for the difference; the key check simply stops one step too early.

HandleFeatureDataReceived has the same pattern. It fetches a table from Script.GetData and casts row 0 in the same way, once for Enabled and once for Active. A table without a row throws there too, and this method returns nothing, so the exception is the only signal. Whether something further up catches it would have to be checked, but I don't want to depend on that.

Take an Active table that has its column but no rows. Under the present lines Rows[0] throws IndexOutOfRangeException and the caller gets no model and no loading message. Under the new lines the row count is checked first, the loading error is raised, and SetFeatureData returns null, exactly as it does when the Active key is missing.

A second case shows the ordering. Active holds true and Enabled holds DBNull. Today the clone receives Active true, and then the Enabled cast throws InvalidCastException. With the new code both values are read into locals before either is applied, the second read fails, and null comes back. The clone is discarded in both situations, so live data was never at risk, but reading first and applying second makes it obvious that no half-loaded copy can be returned.

I considered wrapping the casts in a try/catch. That would turn the exceptions into the message with fewer lines, but it would need to catch several types: IndexOutOfRangeException for the row, ArgumentException for an unknown column, InvalidCastException for the cell. It would also swallow anything thrown by the Value setters, which is a different fault. Explicit conditions state what a usable table is, and they leave unrelated failures alone.

The four reads share one shape, a table plus a setting name that is also the column name, so one private method, TryReadSettingValue, covers them. It raises the loading error itself when the table is unusable. In SetFeatureData the two calls are joined with a short-circuiting or, so if both tables are bad the user sees one message rather than two. The message itself moves into InvokeLoadingErrorMessage, which the missing-key branch also uses, so the text and the null parameter are the same for every loading failure.

The cell check is a plain type test for bool. DBNull fails it, and so does a string such as "True". I deliberately don't parse strings: the present cast rejects them as well, and accepting them would widen what counts as valid data, which nobody is asking for. A null table is also refused, because it is just another form of there being no value to read.

The flag allowLoadingConfiguration matters here. When it is false, today's code never looks inside the tables, only at the keys, and it returns a validated clone. I keep the content check inside the branch that loads values, so a caller who doesn't want the configuration isn't suddenly refused because of a cell it would never have used. The requirement that both keys exist in either mode also stays as it is.

For received data, the right outcome on failure is to leave TempData alone and report. Writing false as a fallback would be worse than the exception, since it would look like a genuine reading. I reuse the loading error there too. Its wording probably targets file loading first, but its resource name speaks of loading feature values, which fits, and a new text would mean touching resources elsewhere. Each tag still touches only its own field, and a name matching neither tag still changes nothing.

Callers will notice one thing: where an exception used to escape for unusable tables, they now get null from SetFeatureData or a normal return from HandleFeatureDataReceived, with the error message raised in both. Null is already a possible result of SetFeatureData, so a caller that copes with missing items should cope with this. The tag names and the table layout are untouched, so saved data and the script exchange keep their form.

Tests should pin the good path first: Active true and Enabled false must come back as true and false. Then, for each setting, an empty table, a missing column, a DBNull cell and a string cell should each give null and exactly one error. An empty table with allowLoadingConfiguration false should still return a clone with no error. For the receiving side, an empty Enabled table under the Values tag should raise one error and leave TempData.Enabled at its previous value.

@@ -5,6 +5,8 @@
  * Data; both key them by FeatureSet.DwellTime names. ReadConfiguration and WriteConfiguration each
  * issue two script requests, and HandleFeatureDataReceived later copies the received tables into
  * TempData, choosing the field by the tag that was passed to ExecuteReadWriteFunction.
+ * A table that does not hold a bool for its setting raises the loading error on both paths and
+ * none of its content is applied.
  */
 using System;
 using System.Data;
@@ -99,17 +101,15 @@
 
     public FeatureGenerics.ViewModel.FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        FeatureItemData itemDataDwellTime;
+        bool active;
+        bool enabled;
 
         // Both keys must be present even when allowLoadingConfiguration is false; a missing one
         // yields null rather than a model.
         if (!data.ItemData.ContainsKey(FeatureSet.DwellTime.Active) ||
             !data.ItemData.ContainsKey(FeatureSet.DwellTime.Enabled))
         {
-            string message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string parameter = null;
-
-            InvokeErrorMessage(message, parameter);
+            InvokeLoadingErrorMessage();
 
             return null;
         }
@@ -121,14 +121,18 @@
 
         if (allowLoadingConfiguration)
         {
-            // Dwell time is active
-            itemDataDwellTime = data.ItemData[FeatureSet.DwellTime.Active];
-            // Row 0 must exist and hold a bool; an empty table or DBNull makes this cast throw.
-            returnDwellTimeData.Active.Value = (bool)itemDataDwellTime.FeatureData.Rows[0][FeatureSet.DwellTime.Active];
-
-            // Dwell time is enabled
-            itemDataDwellTime = data.ItemData[FeatureSet.DwellTime.Enabled];
-            returnDwellTimeData.Enabled.Value = (bool)itemDataDwellTime.FeatureData.Rows[0][FeatureSet.DwellTime.Enabled];
+            // Both tables are read before either value is applied. An unusable table ends like a
+            // missing item: the error is raised once and the caller gets null.
+            if (!TryReadSettingValue(data.ItemData[FeatureSet.DwellTime.Active].FeatureData,
+                                     FeatureSet.DwellTime.Active, out active) ||
+                !TryReadSettingValue(data.ItemData[FeatureSet.DwellTime.Enabled].FeatureData,
+                                     FeatureSet.DwellTime.Enabled, out enabled))
+            {
+                return null;
+            }
+
+            returnDwellTimeData.Active.Value = active;
+            returnDwellTimeData.Enabled.Value = enabled;
         }
 
 
@@ -137,6 +141,42 @@
         returnDwellTimeData.Validate();
 
         return returnDwellTimeData;
+    }
+
+    #endregion
+
+
+    #region Reading Setting Tables
+
+    /// <summary>
+    /// Reads one setting from row 0 of its table, from the column that carries the setting's name.
+    /// If there is no such bool, the loading error is raised and the result is false.
+    /// </summary>
+    private bool TryReadSettingValue(DataTable table, string settingName, out bool value)
+    {
+        value = false;
+
+        // DBNull is not a bool, so a cell that was never filled in is refused here as well.
+        if (table == null ||
+            table.Rows.Count == 0 ||
+            !table.Columns.Contains(settingName) ||
+            !(table.Rows[0][settingName] is bool))
+        {
+            InvokeLoadingErrorMessage();
+
+            return false;
+        }
+
+        value = (bool)table.Rows[0][settingName];
+
+        return true;
+    }
+
+    private void InvokeLoadingErrorMessage()
+    {
+        string message = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+
+        InvokeErrorMessage(message, null);
     }
 
     #endregion
@@ -179,18 +219,26 @@
     public override void HandleFeatureDataReceived(string featureName)
     {
         DataTable dataTable;
+        bool receivedValue;
 
         // Received values land in TempData, not Data; a name matching neither tag changes nothing.
+        // An unusable table raises the loading error and leaves the TempData field as it was.
         if (featureName == FeatureSet.DwellTime.Values)
         {
             dataTable = Script.GetData(FeatureSet.DwellTime.Enabled);
-            TempData.Enabled.Value = (bool)dataTable.Rows[0][FeatureSet.DwellTime.Enabled];
+            if (TryReadSettingValue(dataTable, FeatureSet.DwellTime.Enabled, out receivedValue))
+            {
+                TempData.Enabled.Value = receivedValue;
+            }
         }
 
         if (featureName == FeatureSet.DwellTime.Active)
         {
             dataTable = Script.GetData(FeatureSet.DwellTime.Active);
-            TempData.Active.Value = (bool)dataTable.Rows[0][FeatureSet.DwellTime.Active];
+            if (TryReadSettingValue(dataTable, FeatureSet.DwellTime.Active, out receivedValue))
+            {
+                TempData.Active.Value = receivedValue;
+            }
         }
     }
 
